The steps that load the player's own deck for display are written out twice, once for a pending select and once for opening the deck directly. The two can drift apart, so keep them in one place, with no change to what players see.

There are two routes by which the player's deck gets copied for display. When a select is pending, OnGUI clears deckCard, sets cardSide, finds the GraveyardDisplay object and adds every card from GameModel.GetDeck in index order. ShowDeck performs the same lookup and the same loop once it has seen that GameModel.DeckCount() is above zero. If someone renames the scene object or changes the copy order on one route only, the two ways of opening the same deck stop agreeing, and nothing in the compiler would point that out.

I want a small private static method, CopyPlayerDeck, that does exactly those two things: point Deck at the scene object and append the cards. It has to be static because ShowDeck is static. I keep the clearing out of it, since the select route already calls deckCard.Clear() just before and ShowDeck probably does so before it branches on side. I also leave the enemy side alone: folding it in would mean passing the object name, the count and the card getter as arguments, which costs more to read than the short loop it would save.

The routes differ on an empty deck, and that difference should survive. ShowDeck skips the lookup when the count is zero, so Deck keeps its earlier value; the select route looks the object up regardless. For that reason the count check stays at the ShowDeck call and does not move into the shared method. With zero cards, the select route still sets Deck, leaves deckCard empty and computes firstDisplayCard as -1, both now and afterwards. With five cards, both routes fill deckCard with indexes 0 to 4, and the select route then opens at 4, again the same before and after.

Cards such as TwilightLuminary call ShowDeck with parent.ownerSide, and its signature is untouched, so callers need no change. A test should open the same five-card deck by both routes and check that the copies match in order, then repeat the select route with an empty deck to pin down the -1 case.

@@ -116,11 +116,7 @@
             isSelect = false;
             deckCard.Clear();
             cardSide = side;
-            Deck = GameObject.Find("GraveyardDisplay");
-            for (int i = 0; i < GameModel.DeckCount(); i++)
-            {
-                deckCard.Add(GameModel.GetDeck(i));
-            }
+            CopyPlayerDeck();
             firstDisplayCard = deckCard.Count - 1;
             DeckToDisplay(firstDisplayCard);
             game.UpdateHand();
@@ -218,6 +214,17 @@
         }
     } // end CloseDeck
 
+    // Points Deck at the player's scene object and appends the model's deck to deckCard; callers
+    // clear deckCard first.
+    private static void CopyPlayerDeck()
+    {
+        Deck = GameObject.Find("GraveyardDisplay");
+        for (int i = 0; i < GameModel.DeckCount(); i++)
+        {
+            deckCard.Add(GameModel.GetDeck(i));
+        }
+    } // end CopyPlayerDeck
+
     public static void ShowDeck(int playerSide)
     {
         // Requests are ignored while input is blocked, while a deck is already open, when
@@ -252,11 +259,7 @@
             {
                 if (GameModel.DeckCount() > 0)
                 {
-                    Deck = GameObject.Find("GraveyardDisplay");
-                    for (int i = 0; i < GameModel.DeckCount(); i++)
-                    {
-                        deckCard.Add(GameModel.GetDeck(i));
-                    }
+                    CopyPlayerDeck();
                 }
             }
             else if (side == 1)
